The maximum target provider switches from the Seewald calculation to user-entered uncomfortable levels as soon as the audiogram holds two of them. That cut-off is fixed, so a product that considers two measured points too sparse to describe the whole target cannot ask for more. Whoever constructs the provider should be able to require a higher number of entered levels before they replace the calculation. Existing construction code must keep compiling and keep today's cut-off of two. A requested minimum below two should be refused at construction with an argument out of range error.

The choice between the two sources comes down to one condition in GenerateMaximumTarget. The uncomfortable levels are turned into a spectrum, and if that spectrum is not null and its Count is at least 2, the helper builds the target from what the user entered. Anything else goes to the Seewald generator. The 2 is a bare literal in the condition, repeated in words in the comment below it and in the header, and nothing passed to the constructor can influence it.

That matters because two points are very little information for an output limit. An audiogram with levels at only two frequencies already displaces the calculated target completely, and everything away from those two points has to be derived from them somehow. Two may be a sensible floor, but whether it is also enough is a fitting policy question, and a product built on this service could reasonably want three or four measured points first. Today the only way to get that is to change the literal for everyone.

I want the minimum to be a property of the provider instance, given at construction. The constructor already receives the output spectrum definition, which is configuration of the same sort, so the number belongs beside it. Adding it to GenerateMaximumTarget would be worse: that method appears to implement IMaximumTargetProvider, so a new parameter would spread into the interface and probably into the other providers, and every caller would have to know a policy that does not vary per call. A settable property would let the policy change between two calls on the same object, which nobody needs.

The new argument goes last, after the logger, and is optional with a default of 2. Positional and named calls that compile now therefore still compile and still get the present cut-off. I prefer this to a second constructor because there is only one body of assignments to maintain. If something creates this class by reflection, whether it honours optional parameters still has to be checked; ordinary construction code only needs rebuilding.

I do not want to allow values below two. The present condition guarantees that the helper never receives a spectrum with fewer than two levels, and it probably relies on that, since a single point gives nothing to interpolate between. Accepting 1 or 0 would quietly remove that guarantee. Raising such a value to two without saying so would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException with the offending value. The floor and the default are the same number, so one public constant serves both, and callers can refer to it rather than repeat the literal.

Take an audiogram with three entered levels. Under the present lines 3 >= 2 holds, so the helper is used. With the default minimum the comparison is the same and so is the branch. With a minimum of 4 the comparison becomes 3 >= 4, which is false, and the Seewald generator supplies the target. With four entered levels and that same minimum, 4 >= 4 holds and the entered levels win again. One entered level falls back to the calculation under every permitted minimum, and a null spectrum still never reaches the Count comparison.

A few comments have to move with the behaviour. The header and the comment inside the branch both state two as a fixed rule, and the short comment above the condition speaks of more than one value. The summary on the acoustic view service says it is the only field the constructor does not set; a constant is formally a field too, so I narrow that to instance field. The new minimum itself is assigned in the constructor, so the rest of that remark holds.

Tests should pin the boundary from both sides. With no minimum given, one level goes to the generator and two go to the helper. With a minimum of 4, three levels go to the generator and four do not. A null set of levels goes to the generator in either setup. Constructing with 1 throws and names the argument, while constructing with 2 is accepted and behaves exactly like the default.

@@ -2,8 +2,9 @@
  * Produces a maximum output target for the fitting side, either from the Seewald generator or from
  * user-entered uncomfortable levels, and returns it as a FittingSpectrum in acoustic view.
  * GenerateMaximumTarget converts the side's conduction thresholds with the audiogram spectrum
- * converter and logs them. It takes the user-entered path when the audiogram has at least two
- * uncomfortable levels and uses the Seewald generator otherwise. The chosen spectrum gets the
+ * converter and logs them. It takes the user-entered path when the audiogram has at least the
+ * configured minimum number of uncomfortable levels, which is two unless the constructor is given
+ * a higher one, and uses the Seewald generator otherwise. The chosen spectrum gets the
  * uncomfortable-level offset, is resampled onto the output definition, is wrapped as a 2cc dB SPL
  * speech spectrum and is converted to the requested coupler.
  */
@@ -26,7 +27,19 @@
     public class MaximumTargetProviderUsingSeewald : IMaximumTargetProvider
     {
         /// <summary>
-        /// This is the only field the constructor does not set. GenerateMaximumTarget uses it for
+        ///     The smallest minimum of user-entered uncomfortable levels that can be configured. It is
+        ///     also the minimum in effect when the constructor is given no other value.
+        /// </summary>
+        public const int LowestUserEnteredLevelCount = 2;
+
+        /// <summary>
+        /// How many uncomfortable levels the audiogram must hold before they are used instead of
+        /// the Seewald calculation. It is never below LowestUserEnteredLevelCount.
+        /// </summary>
+        private readonly int _minimumUserEnteredLevelCount;
+
+        /// <summary>
+        /// This is the only instance field the constructor does not set. GenerateMaximumTarget uses it for
         /// both the helper call and the final conversion, so it has to be populated before that
         /// method runs.
         /// </summary>
@@ -48,6 +61,10 @@
         /// <param name="audiogramSpectrumConverter">Service responsible for converting the patient data to acceptable format for Seewald services</param>
         /// <param name="uncomfortableLevelOffsetApplier">Service responsible for applying the offset to the target</param>
         /// <param name="outputSpectrumDefinition">The desired definition of the returned target</param>
+        /// <param name="minimumUserEnteredLevelCount">The number of user-entered uncomfortable levels required to replace the Seewald calculation</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="minimumUserEnteredLevelCount" /> is below <see cref="LowestUserEnteredLevelCount" />
+        /// </exception>
         public MaximumTargetProviderUsingSeewald(
             ISeewaldMaximumTargetGenerator seewaldMaximumTargetGenerator,
             IAudiogramSpectrumConverter audiogramSpectrumConverter,
@@ -55,8 +72,20 @@
             IFittingConfigurationFeature fittingConfigurationFeature,
             IUncomfortableLevelOffsetApplier uncomfortableLevelOffsetApplier,
             SpectrumDefinition outputSpectrumDefinition,
-            Logger logger)
+            Logger logger,
+            int minimumUserEnteredLevelCount = LowestUserEnteredLevelCount)
         {
+            // The user-entered path is never given fewer levels than this, so a lower minimum is
+            // refused here instead of being raised silently.
+            if (minimumUserEnteredLevelCount < LowestUserEnteredLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumUserEnteredLevelCount),
+                    minimumUserEnteredLevelCount,
+                    FormattableString.Invariant($"At least {LowestUserEnteredLevelCount} user-entered levels must be required."));
+            }
+
+            _minimumUserEnteredLevelCount = minimumUserEnteredLevelCount;
             _seewaldMaximumTargetGenerator =
                 seewaldMaximumTargetGenerator.ThrowIfNull(nameof(seewaldMaximumTargetGenerator));
             _patientInformationFeature = patientInformationFeature.ThrowIfNull(nameof(patientInformationFeature));
@@ -102,13 +131,14 @@
             // the Seewald branch.
             var uncomfortableLevels = audiogram.UncomfortableLevel?.ToSpectrum();
             Spectrum uncomfortableThresholds;
-            //if there are more than one uncomfortable values provided by the user
+            //if the user provided at least the required number of uncomfortable values
             if (uncomfortableLevels != null &&
-                uncomfortableLevels.Count >= 2)
+                uncomfortableLevels.Count >= _minimumUserEnteredLevelCount)
             {
-                // This path needs two or more levels. For example, two entered levels use the
-                // helper, while one entered level falls back to Seewald. The helper receives the
-                // coupler mode, the fitting formula and the output definition.
+                // This path needs the configured minimum of levels. For example, with the default
+                // of two, two entered levels use the helper, while one entered level falls back to
+                // Seewald. The helper receives the coupler mode, the fitting formula and the
+                // output definition.
                 uncomfortableThresholds = MaximumTargetHelper.GetUncomfortableThresholdsFromUserEnteredValues(
                     uncomfortableLevels,
                     couplerMode,
